When two modules register the same command, query, class, geometry, quantities, catalog or cutter priority, the later one silently takes over and nothing remembers that the earlier one was there. Whoever assembles a set of modules cannot tell that one has displaced part of another. The registry should be able to report every such takeover: what was taken over, under which name, from which module and by which. Which registration is in force must stay as it is.

Every registering method here except `Service` writes through a dictionary indexer: `Commands[name] = (label, run)`, `Queries[name] = run`, and the same for classes, geometries, quantity sets, catalogs and cutters. The last writer wins and the value before it is gone. The only trace of origin is `Owns`, which `Class` and `Geometry` call, and it uses `TryAdd`, so it keeps the first module for a class and says nothing about a second. For a class whose geometry was replaced, `ModuleOf` therefore still names the earlier module while the later module's function is the one stored.

The information needed is already at hand when it is lost. The session sets `Module` to each module's id and later back to "core", so at each call the registry knows who is registering. It only has to remember who last registered a given name of a given kind, compare, and keep a record when the two differ. I put that in one private method, `Note`, called by all seven registering methods that write to a dictionary, and expose the records as `Replacements`.

Throwing on a clash would be the blunter answer, but the indexers allow replacement today, and a module may well override a core command on purpose. Refusing would break a set of modules that loads now. Widening `_moduleOf` is no better: it answers which module a class belongs to, with the first one winning, and `ModuleOf` has to keep that answer. So the new bookkeeping sits beside it, and `Owns` is untouched.

The key has to be the kind together with the name. One module describing a class and another supplying its geometry is cooperation, and with the name alone as key it would look like a clash. A module that registers the same name twice replaces only its own work, so that is not recorded. With three modules in a row on one name, each handover gets its own record, because `Note` always moves the remembered module forward. It runs after the dictionary write, so a write that throws leaves no record. The dictionaries are public, and anything written straight into them bypasses the record; I accept that, since such a write carries no module.

Take a module "walls" that registers the command "cut", followed by "roofs" registering "cut" as well. Under the present lines `Commands["cut"]` holds the roofs entry and that is all anyone can learn. Under the new lines it holds the same entry, and `Replacements` has one item: kind "command", name "cut", earlier "walls", later "roofs". If "walls" calls `Class` for "Wall" and "roofs" calls `Geometry` for "Wall", `Replacements` stays empty and `ModuleOf("Wall")` is "walls", as before.

A test should pin those two cases, the same module registering twice with no record, and a chain of three modules giving two records in order. It should go through all seven kinds, since a forgotten call in one method would fail silently, and check that the later registration is still the stored one.

@@ -16,6 +16,14 @@
     public Dictionary<string, int> Cutters { get; } = [];
     private readonly List<object> _services = [];
     private readonly Dictionary<string, string> _moduleOf = [];
+    private readonly Dictionary<(string Kind, string Name), string> _registeredBy = [];
+    private readonly List<Replacement> _replacements = [];
+
+    /// <summary>A registration that took the place of another module's, with the module it had and the one it has now.</summary>
+    public sealed record Replacement(string Kind, string Name, string Earlier, string Later);
+
+    /// <summary>What modules registered over one another, in the order it happened; the later registration is in force.</summary>
+    public IReadOnlyList<Replacement> Replacements => _replacements;
 
     /// <summary>The module registering now: what it registers for a class is its.</summary>
     public string Module { get; set; } = "core";
@@ -28,14 +36,22 @@
 
     private void Owns(string cls) => _moduleOf.TryAdd(cls, Module);
 
-    public void Command(string name, string label, Func<ICommandContext, JsonObject, JsonNode?> run) => Commands[name] = (label, run);
-    public void Query(string name, Func<IQueryContext, JsonObject, JsonNode?> run) => Queries[name] = run;
-    public void Class(ClassDescriptor d) { Classes[d.Class] = d; Owns(d.Class); }
-    public void Geometry(string cls, Func<Entity, IModelView, IServices?, ElementGeometry?> make) { Geometries[cls] = make; Owns(cls); }
-    public void Quantities(string cls, Func<Entity, ElementGeometry?, IModelView, IEnumerable<QuantitySet>> make) => QuantitySets[cls] = make;
+    /// <summary>Remembers who registered a name of a kind, and records it when that was another module's before.</summary>
+    private void Note(string kind, string name)
+    {
+        if (_registeredBy.TryGetValue((kind, name), out var earlier) && earlier != Module)
+            _replacements.Add(new Replacement(kind, name, earlier, Module));
+        _registeredBy[(kind, name)] = Module;
+    }
+
+    public void Command(string name, string label, Func<ICommandContext, JsonObject, JsonNode?> run) { Commands[name] = (label, run); Note("command", name); }
+    public void Query(string name, Func<IQueryContext, JsonObject, JsonNode?> run) { Queries[name] = run; Note("query", name); }
+    public void Class(ClassDescriptor d) { Classes[d.Class] = d; Owns(d.Class); Note("class", d.Class); }
+    public void Geometry(string cls, Func<Entity, IModelView, IServices?, ElementGeometry?> make) { Geometries[cls] = make; Owns(cls); Note("geometry", cls); }
+    public void Quantities(string cls, Func<Entity, ElementGeometry?, IModelView, IEnumerable<QuantitySet>> make) { QuantitySets[cls] = make; Note("quantities", cls); }
     GeometryProducer? IGeometryProducers.Geometry(string cls) => Geometries.GetValueOrDefault(cls) is { } make ? new GeometryProducer(make) : null;
-    public void Catalog(string name, JsonNode items) => Catalogs[name] = items;
-    public void Cutter(string cls, int priority) => Cutters[cls] = priority;
+    public void Catalog(string name, JsonNode items) { Catalogs[name] = items; Note("catalog", name); }
+    public void Cutter(string cls, int priority) { Cutters[cls] = priority; Note("cutter", cls); }
     /// <summary>An element's place in the order of what cuts what: its class's priority, where one was registered.</summary>
     CutLevel? ICutters.Level(Entity e) => Cutters.TryGetValue(e.Class, out var p) ? new CutLevel(p, true) : null;
 
